Simplify how the query picker fills its tree. Rebuilding the root items currently also sets the tree's data context again to the collection it already has, and it wraps the loop over project areas in a check that changes nothing. Construction runs a whole rebuild just to get that binding. Binding and refilling should be clearly separate, with the same tree shown as today.

SetQueries does two jobs today. It clears queryItems and adds one root per project area, and then it assigns queryItems to TreeView_Queries.DataContext. The second job matters only the first time. The comment on the field already says that the same instance stays the data context and is refilled, so every later assignment hands the tree the object it already holds. The constructor depends on this side effect: its own comment admits that no project areas exist yet and that the call only empties the items and sets the context. A reader has to work out that a method named for filling queries is called there for its last line.

I prefer to put the binding in the constructor, where it happens once, and leave SetQueries with the refill alone. The constructor then has no reason to call SetQueries, because clearing a fresh collection and looping over no areas does nothing. I also make queryItems readonly: once the binding is made only once, replacing the collection would leave the tree on a stale instance, and the compiler can rule that out. The other way, building a new collection on each call and assigning it, would also give the assignment a purpose, but it goes against the documented choice to keep one instance.

The Count > 0 check can go because a foreach over an empty list runs zero times. With no areas, the present lines clear the collection, skip the block and reassign the same context; the new lines clear the collection and finish, so the tree is blank in both cases. With two areas A and B, the present lines ask GetWorkitemDataProvider for A, add its ProjectArea root, then do the same for B. The new lines make the same calls in the same order and leave the same two roots. I keep the cast to TreeItem before the Add, so a root of another type still throws at the same point, with the earlier roots already added.

SetQueries stays protected with the same signature, so a derived control that calls it still gets a refill. The one difference would be for code that puts another data context on TreeView_Queries and counts on SetQueries to restore it. That is improbable given the field's comment, but derived controls should be checked for it. The tree probably learns of new roots through change notification from TreeItems; assigning the same reference again raises no property change in WPF, so the refresh does not rest on the assignment I drop.

A test should pin down that a new control has an empty TreeItems as the tree's data context, that a refill with two areas yields two roots in area order, and that a refill with none empties it again. It should also compare the data context before and after a refill and expect the same reference, since that is now the rule the control relies on.

@@ -46,15 +46,15 @@
         /// The same collection instance stays the tree's data context; SetQueries clears and
         /// refills it instead of replacing it.
         /// </summary>
-        TreeItems queryItems = new TreeItems();
+        private readonly TreeItems queryItems = new TreeItems();
 
         public QueryPickerControl()
         {
             InitializeComponent();
             pendingChildrenComputer = new PendingChildrenComputer(Dispatcher);
-            // No project areas exist yet, so this only empties the items and sets the data
-            // context, leaving the tree blank.
-            SetQueries();
+            // Bound once, because SetQueries only changes the contents of this instance. The tree
+            // stays blank until there are project areas to show.
+            TreeView_Queries.DataContext = queryItems;
             
             // Registered on the tree itself so that expansion of any nested TreeViewItem reaches
             // the computer as a bubbling routed event.
@@ -89,19 +89,17 @@
             }
         }
 
+		/// <summary>
+		/// Refills the tree's items with one root per project area, in the order of the areas.
+		/// </summary>
 		protected void SetQueries ()
 		{
 			queryItems.Clear ();
-            if (projectAreasForQuerySelection.Count > 0)
-            {
-                foreach (ProjectAreaWorkingCopy projectArea in projectAreasForQuerySelection)
-                {
-                    WorkItemTreeViewDataProvider workItemTreeViewDataProvider = GetWorkitemDataProvider(projectArea);
-                    TreeItem rootProjectAreaQuery = (TreeItem)workItemTreeViewDataProvider.GetRootItem(RootNodeType.ProjectArea);
-                    queryItems.Add(rootProjectAreaQuery);
-                }
-            }
-			TreeView_Queries.DataContext = queryItems;
+			foreach (ProjectAreaWorkingCopy projectArea in projectAreasForQuerySelection)
+			{
+				WorkItemTreeViewDataProvider workItemTreeViewDataProvider = GetWorkitemDataProvider(projectArea);
+				queryItems.Add((TreeItem)workItemTreeViewDataProvider.GetRootItem(RootNodeType.ProjectArea));
+			}
 		}
 
         //If the user double clicks while an item is selected, fire the QueryDoubleClicked event
